The full listing of calculator display types leaves out every hidden calculator, although asking for a hidden calculator by name does return its types. Anyone who needs the complete picture has to know the hidden names beforehand. Callers should be able to ask for a listing that covers hidden calculators too, while the existing listing stays as it is. The documentation should say which lookups cover hidden calculators.

GetAllCalculatorDisplayTypes walks _viewFactory.ViewMapperList and keeps a mapper only if its BlockType is CalculatorBlockType, it is not Hidden and its OperatorName is not null. The comment above the loop admits the mismatch: hidden calculators are skipped here, yet GetSupportedDisplayTypes answers for them by name. The summary makes it worse by promising "all calculator blocks". So the information exists, but a caller can only reach it with a name obtained somewhere else. The cause is simply that the !m.Hidden test is fixed in the predicate.

Dropping that test outright would be the shortest route, but it would put hidden operators in front of every current user of the listing, and hiding them is presumably deliberate. I prefer to let the caller choose. I keep the parameterless method and have it call a second form that takes includeHidden, passing false. An optional parameter on the existing method would read almost the same, but it changes the signature that already compiled code binds to; a separate overload avoids that. A method returning only hidden calculators would force callers to merge two dictionaries, so I leave that idea aside.

Take a mapper list with two calculators that each support Table: a visible one named ANOVA and a hidden one named OldAnova. Today the listing gives a single entry, ANOVA. With includeHidden false, the condition (includeHidden || !m.Hidden) reduces to !m.Hidden, so the result is again just ANOVA. With includeHidden true, the condition holds for both and the result has ANOVA and OldAnova. A hidden mapper that is not a calculator, or one whose OperatorName is null, stays out in both cases because those two tests are untouched. The parentheses matter: without them, && would bind tighter than || and the block type and name checks would stop applying to every mapper.

Each mapper that passes still goes through GetSupportedDisplayTypes inside the loop, so an operator should get the same list from the wider listing as it does by name. An operator with an empty list is still left out, hidden or not, and I state that in the new method's documentation so that "include hidden" is not read as "every calculator without exception". Asking for hidden calculators probably means that their views are examined for the first time, so the first such call may do more work than the usual one. That cost falls only on callers who ask for it. The block controller in the website asks by operator name through GetSupportedDisplayTypes, whose code does not change; it only gains a remark about hidden calculators.

A test should use one visible calculator, one hidden calculator and one hidden block of another type. It should pin that the parameterless call and the call with false both return only the visible calculator, that true adds the hidden calculator but not the other block, and that the hidden entry matches what GetSupportedDisplayTypes returns for the same name.

@@ -37,6 +37,10 @@
         /// </summary>
         /// <param name="operatorName">The operator name (e.g., "ANOVA", "BoxChart").</param>
         /// <returns>List of supported display type names, or null if operator not found.</returns>
+        /// <remarks>
+        /// Hidden calculators are answered like visible ones. To list them without knowing their
+        /// names, use <see cref="GetAllCalculatorDisplayTypes(bool)"/>.
+        /// </remarks>
         public List<string> GetSupportedDisplayTypes(string operatorName)
         {
             if (string.IsNullOrEmpty(operatorName))
@@ -77,17 +81,30 @@
         }
 
         /// <summary>
-        /// Gets display type schema information for all calculator blocks.
+        /// Gets display type schema information for all calculator blocks that are not hidden.
         /// </summary>
         /// <returns>Dictionary of operator name to list of supported display types.</returns>
         public Dictionary<string, List<string>> GetAllCalculatorDisplayTypes()
         {
+            return GetAllCalculatorDisplayTypes(includeHidden: false);
+        }
+
+        /// <summary>
+        /// Gets display type schema information for all calculator blocks, optionally with the hidden ones.
+        /// </summary>
+        /// <param name="includeHidden">True to list hidden calculators as well, false to skip them.</param>
+        /// <returns>Dictionary of operator name to list of supported display types. Operators without
+        /// any display type are left out.</returns>
+        public Dictionary<string, List<string>> GetAllCalculatorDisplayTypes(bool includeHidden)
+        {
             var result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
-            // Hidden calculators are skipped here, but GetSupportedDisplayTypes still answers for
-            // them when asked by name.
+            // Hidden calculators are skipped unless the caller asks for them. GetSupportedDisplayTypes
+            // answers for them by name either way.
             foreach (var mapper in _viewFactory.ViewMapperList.Where(m =>
-                m.BlockType == EBlockType.CalculatorBlockType && !m.Hidden && m.OperatorName != null))
+                m.BlockType == EBlockType.CalculatorBlockType
+                && (includeHidden || !m.Hidden)
+                && m.OperatorName != null))
             {
                 var displayTypes = GetSupportedDisplayTypes(mapper.OperatorName);
                 // Operators with an empty list are left out of the result rather than mapped to an
